When the programmer refuses to enable a bootloader upgrade, the caller only gets false. The result byte it sent back is thrown away, so a 0x01 and a 0x05 look the same and nobody can say why the upgrade was refused. Callers should be able to get at the value the device returned for their latest request. The true/false answer and the exceptions must stay as they are.

ProcessResponse holds the device's answer in the local cmdResult and compares it with 0x00. A match returns true, and the comment there says that any other value returns false without an exception. The byte itself goes no further than that local. The one piece of information that separates one refusal from another is therefore lost as soon as the method returns, and a caller holding false has nothing to show or act on.

EnableBootloaderUpgrade is already an instance method, so the object that made the request is a natural place to keep the answer. I add a read-only ResultCode next to the method and let ProcessResponse fill it, which means ProcessResponse can no longer be static. Changing the return type to the raw byte would break whoever uses the bool today, and throwing on a nonzero result would turn a documented false into an exception. I also don't want to attach names to particular codes, because nothing here says what a given nonzero value means.

The value has to be nullable. The local starts out at 0xFF, but reusing that as "no answer" would be ambiguous, since a device could in principle send 0xFF itself. Stale data is the other trap: if one object is used twice and the second call fails, the code from the first must not be taken for the second. So I clear the value at the start of EnableBootloaderUpgrade, before PerformCommand runs, and store it only after the branch that throws InvalidDataException. Whether the request itself fails or the reply is rejected, ResultCode is null afterwards.

Take a well-formed reply whose result byte is 0x01. Today the call returns false and the 0x01 is gone; with the change it still returns false and ResultCode is 0x01. With a result byte of 0x05 the caller again gets false today, exactly as for 0x01, while afterwards ResultCode reads 0x05 and the two cases can be told apart. A result byte of 0x00 returns true both before and after, with ResultCode at 0x00. Existing callers that look only at the bool should need no change, since the signature of EnableBootloaderUpgrade stays put. The opening comment describes the reply as being reduced to a success flag, which would no longer be the whole story, so it has to mention the kept byte.

A test should pin down four things: 0x00 gives true and a ResultCode of 0x00, a nonzero byte gives false and that same byte, a fresh object reports null, and a refused call followed on the same object by one that throws leaves null instead of the earlier code. The last matters most, because it fails if the clearing is dropped or moved below PerformCommand. Driving these cases probably needs a stand-in for the programmer or its replies, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends the enable-bootloader-upgrade request, command 0x1C, to the programmer together with the
- * current login handle and reduces the reply to a success flag. EnableBootloaderUpgrade performs
+ * current login handle and reduces the reply to a success flag. The raw result byte behind that
+ * flag stays available in ResultCode. EnableBootloaderUpgrade performs
  * the request through CommandRequestInfo and hands the reply to ProcessResponse, which reads one
  * result byte from the payload. The method is an instance method, so callers must create an object
  * first.
@@ -50,12 +51,30 @@
 		#endregion
 		
 		/// <summary>
+		/// Raw result byte the programmer returned for the latest EnableBootloaderUpgrade call.
+		/// 0x00 means enabled, any other value is the code sent with the refusal. Null when there
+		/// was no call yet or the latest one ended in an exception.
+		/// </summary>
+		public byte? ResultCode
+		{
+			get
+			{
+				return myResultCode;
+			}
+		}
+		private byte? myResultCode = null;
+
+		/// <summary>
 		/// Helper function to perform the actual read.
 		/// </summary>
         /// <param name="programmer">Programmer SDK reference.</param>
+        /// <returns>True if enabled, false if refused; ResultCode then holds the reason.</returns>
 		public bool EnableBootloaderUpgrade(USBProgrammer programmer)
 		{
             Logger.Instance.Log(ClassName, "EnableBootloaderUpgrade", "ENTER");
+
+			// Forget the previous result first, so that a failing call cannot leave a stale code.
+			myResultCode = null;
 
 			// Send the request to enable the bootloader upgrade to the device.
 			CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle());
@@ -72,7 +91,7 @@
 		/// Process the data response from the programmer.
 		/// </summary>
 		/// <param name="response">Programmer response data.</param>
-		private static bool ProcessResponse(CommandResponseInfo response)
+		private bool ProcessResponse(CommandResponseInfo response)
 		{
 			// Get enable setting.
             byte cmdResult = 0xFF;
@@ -89,8 +108,11 @@
                 throw new Programmers.Speedport.Exceptions.InvalidDataException("Invalid data from the USB speed port programmer");
 			}
 
+            // The reply is well-formed, so keep its result byte for the caller.
+            myResultCode = cmdResult;
+
             // Only a result byte of 0 counts as enabled. Any other value, for example 0x01,
-            // returns false without an exception.
+            // returns false without an exception and can be read from ResultCode.
             if (cmdResult == 0x00)
                 return true;
             else
